In -silent mode the state is written every 500 ms, and whoever starts the program cannot choose another pace. A reader that wants fresher values, or fewer lines, is stuck with it. Let an optional whole number of milliseconds, from 50 to 10000, follow -silent and set the pause between lines. Plain -silent must keep its 500 ms pause, and any other arguments must still open the UI.

Silent mode is entered only when there is exactly one argument and it equals -silent. The loop then writes a line and calls Thread.Sleep(500), so the pace is a literal that nothing outside the code can influence. Adding a number on the command line does not help either: with two arguments the length test fails, and the program opens its Windows Forms UI, which is of no use to something reading standard output.

The natural place for the setting is directly after -silent, since the pace means nothing without that mode. A second named option would need a more general argument parser than one number justifies. I work out the mode and the pause together before the branch, so the loop only needs to sleep for the chosen value. One argument follows the same comparison as today with a pause that starts at 500. Two arguments count as silent only if the first is -silent and the second parses as an integer within the bounds.

The bounds deserve some thought. Zero would turn the loop into a busy spin, and a negative number is either an infinite wait or an exception in Thread.Sleep, so a floor is needed; 50 ms is ten times faster than today, which is probably ample for a state reading. The ceiling matters because the loop checks Owner.HasExited once per pass. A very long pause would leave this process running long after its owner is gone, and 10000 limits the sleeping part of that delay to ten seconds. I leave Program.Owner itself alone, because the main form also reads it and handles both null and an exited process.

Take -silent 250. Under the present lines args.Length is 2, the condition is false and the UI opens; under the new ones the pause becomes 250 and the loop sleeps that long after each line. Plain -silent sleeps 500 in both. With -silent 20 or -silent fast the UI opens today, and it still does, because 20 is under the floor and fast does not parse. A failed parse sets the pause to 0, but that value is never used, since the silent branch is not taken. I considered falling back to 500 for a bad number, but that would hide the mistake and change what those arguments do now.

The header comment promises a single argument and a fixed 500 ms, so it has to describe the optional number and its range. A test should pin down that -silent alone gives 500, that 50 and 10000 are accepted, and that 49, 10001, a non-numeric value and a third argument all lead to the UI. The text of each line is not touched: Console.WriteLine(txt) stays as it is, and only the wait after it varies.

@@ -1,8 +1,9 @@
 /*
- * Entry point. With the single argument -silent, it starts the device singleton and writes that
- * singleton's state to standard output every 500 ms while the process with the hard-coded name
- * found at startup is still running. With any other arguments, it runs the normal Windows Forms
- * UI.
+ * Entry point. With the argument -silent, it starts the device singleton and writes that
+ * singleton's state to standard output while the process with the hard-coded name found at
+ * startup is still running. It pauses 500 ms between lines, or the number of milliseconds given
+ * as an optional second argument (50 to 10000), for example: -silent 250. With any other
+ * arguments, it runs the normal Windows Forms UI.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,26 @@
                 }
             }
 
-            if (args.Length == 1 && args[0] == "-silent")
+            // The upper bound also limits how long this process can outlive its owner, because the
+            // silent loop checks HasExited only once per pause.
+            const int minInterval = 50;
+            const int maxInterval = 10000;
+            int interval = 500;
+            bool silent = false;
+
+            if (args.Length == 1)
+            {
+                silent = args[0] == "-silent";
+            }
+            else if (args.Length == 2 && args[0] == "-silent")
+            {
+                // A value that is no number or out of range opens the UI, like other arguments.
+                silent = int.TryParse(args[1], out interval)
+                    && interval >= minInterval
+                    && interval <= maxInterval;
+            }
+
+            if (silent)
             {
                 Elratro3150LE.Instance.Start();
                 while (Owner != null && Owner.HasExited == false)
@@ -70,7 +90,7 @@
 
                     Console.WriteLine(txt);
 
-                    Thread.Sleep(500);
+                    Thread.Sleep(interval);
                 }
             }
             else
